The marketing preferences screen can lose a user's choices. If the stored preferences have not arrived, or could not be loaded, the form shows everything switched off and saving sends that over the real subscriptions. Pressing save during a load also ends the busy state early, so a second press gets through. Every reload, including the one on returning to the screen, discards unsaved edits.

Saving must never overwrite preferences that have not been read. If reading them changes what the form shows, the user should review it and save again. Unsaved edits should survive reloads, and the Over16 rule must still hold.

The form starts as a blank MarketingPreferencesFormModel, with News, Promotions and Over16 all false, and nothing in it says whether those values came from the service or are only defaults. ProceedCommandAsync calls ToModel on whatever the form holds and sends it. A blank form and a form whose owner really has everything switched off look identical at that point, and that is the root of the first problem.

Take a user whose stored preferences have News and Promotions both true, and suppose the load fails. The form shows three switches off. The user ticks Over16 and News and saves. Today the service receives Over16 true, News true, Promotions false, so the promotions subscription disappears although the user never touched it. If the user saves without touching anything, both subscriptions go.

The busy check makes this easier to reach. In both methods the test of IsBusy sits inside the try, so the early return still runs the finally, which sets IsBusy to false. A save pressed during a load therefore does nothing itself but ends the busy state that belongs to the load. A second press then finds IsBusy false and sends the blank form while the stored values are still on their way. The same happens in the other direction when a load starts during a save.

The second loss is on reload. OnAppearing starts GetPreferences each time, and that method assigns a freshly converted form over the current one. Appearing is not limited to the first visit; coming back from another page on top of this one probably triggers it as well. Any switch the user has moved but not saved then returns to its stored position without a word.

I want the form itself to know its baseline: the values last read from or written to the service, plus whether there has been such a moment at all. Keeping this on the form rather than in a separate flag on the view model means it travels with the object. A form produced by Convert has stored values by construction, and a form created blank does not, so there is no second piece of state to keep in step when the form is replaced.

With a baseline, an edit is simply a field that differs from it. On reload I build the new form from the service and carry over only those fields, so untouched switches follow the service and touched ones keep the user's choice. The simpler alternative, skipping the reload whenever something has been edited, would not help after a failed load, where the edits were made on a blank form and the untouched switches are precisely the ones that need real values.

Over16 needs care because Convert infers it from News and Promotions instead of reading it. If the baseline were taken from the raw model, an inferred value could differ from it and count as an edit nobody made. I therefore take the baseline from the converted form. A user who has only ticked Over16 keeps that tick across a reload, since it differs from the baseline, while the inference for an untouched form stays as it is.

The order of carrying over matters too. Over16 goes first, because clearing it switches off both subscriptions through OnOver16Changed. If the user cleared it and a subscription was meanwhile switched on elsewhere, the reloaded form ends up with everything off, as the user asked. The opposite case also exists: the user had Over16 true from an existing promotions subscription and switched News on, while the service now reports both off. The new form then infers Over16 false, so after carrying News over I restore the confirmation the edited form held.

For saving without a successful load, I considered disabling the command. That would raise its change notification from the background thread that OnAppearing uses, and it would leave the user with a dead button and no way to retry. Letting ProceedCommandAsync run the load first is friendlier. If the load fails, the existing error from GetPreferences appears and nothing is sent. If it succeeds and the form still reads as the user saw it, the save continues in the same press. If it brings different values, the method stops so that the user can look at them.

In the earlier example, the first press now loads News and Promotions true, carries over Over16 and News, and arrives at all three on. The form on screen had Promotions off, so nothing is sent yet; the next press sends all three as true, or whatever the user decides after seeing them. With both subscriptions stored as off, the merged form matches the screen with Over16 and News on, and a single press saves it. Stopping in the first case matters because sending a subscription the screen showed as off would not be what the user agreed to.

For the busy state I move the check in front of the try in both methods, so only a call that set IsBusy reaches the finally that resets it. GetPreferences also clears IsRefreshing in its finally today, even on the early return. I keep that by clearing it explicitly before returning, otherwise a refresh indicator raised during a save could spin on.

After a successful save the model just sent becomes the new baseline. I hold on to that model in a local, so a switch moved while the request is under way still counts as unsaved. The baseline is set before the snackbar, because by then the service has the values whether or not the snackbar appears. When the save itself throws, the baseline does not move, and the edits remain edits for any later reload.

One consequence needs checking outside this code: how GetMarketingPreferencesAsync answers for someone who has never saved preferences. If it returned null, Convert would throw, and saving would now be held back where today it goes through. It probably returns a model with everything off, but that should be confirmed. There is also a small window where a switch moves between carrying over the edits and assigning the new form on the background thread; it is far narrower than today's, which spans the whole request.

Tests should pin down the form first: a converted form carries over nothing from an untouched one, single edits survive, a cleared Over16 wins over a newly stored subscription, and a carried News brings its Over16 along. On the view model, a failed load followed by ProceedCommand must send nothing when the retry fails too, must stop when the retry changes the form, and must send once when it does not. A press during a running load must leave IsBusy true, and a reload must keep an unsaved switch. The constructor that MarketingPreferencesPage and the service registration rely on stays the same.

@@ -4,6 +4,8 @@
  * model fetches preferences in the background on appearing. ProceedCommand saves them, shows a
  * snackbar and sets AnimateSuccess; AnimationCompletedCommand then clears that flag and navigates
  * back. Loading and saving share IsBusy, so either one returns early while the other runs.
+ * The form remembers the values last read from or written to the service. A reload keeps the
+ * fields edited since then, and nothing is saved before the stored preferences have been read.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,6 +28,15 @@
     [ObservableProperty]
     private bool over16;
 
+    // Values last read from or written to the service. A field that differs from them is an
+    // unsaved edit. Until the first load they match the blank form.
+    private MarketingPreferencesModel stored = new() {Over16 = false, News = false, Promotions = false};
+
+    /// <summary>
+    /// False while the form only holds its defaults and says nothing about the stored preferences.
+    /// </summary>
+    internal bool HasStoredValues { get; private set; }
+
     public MarketingPreferencesFormModel()
     {
         ValidateAllProperties(); 
@@ -34,7 +45,7 @@
     partial void OnOver16Changed(bool value)
     {
         // Clearing Over16 switches off both subscriptions, so News or Promotions cannot stay on
-        // without the age confirmation.
+        // without the age confirmation. CarryOverEdits relies on this as well.
         if (!value)
         {
             News = false;
@@ -42,19 +53,61 @@
         }
     }
 
+    /// <summary>
+    /// Records what the service holds now, so that only later changes count as unsaved edits.
+    /// </summary>
+    internal void MarkAsStored(MarketingPreferencesModel model)
+    {
+        stored = model;
+        HasStoredValues = true;
+    }
+
+    internal bool HasSameChoices(MarketingPreferencesFormModel other) =>
+        Over16 == other.Over16 && News == other.News && Promotions == other.Promotions;
+
     internal MarketingPreferencesModel ToModel() => 
         new() {Over16 = Over16, News = News, Promotions = Promotions};
 
     /// <summary>
     /// Over16 is inferred rather than read: with News false and Promotions true it becomes true,
-    /// and with both false it becomes false.
-    /// </summary>
-    internal static MarketingPreferencesFormModel Convert(MarketingPreferencesModel x) => 
-        new() {Over16 = x.News || x.Promotions, News = x.News, Promotions = x.Promotions};
+    /// and with both false it becomes false. The result counts as stored, without unsaved edits.
+    /// </summary>
+    internal static MarketingPreferencesFormModel Convert(MarketingPreferencesModel x)
+    {
+        var form = new MarketingPreferencesFormModel
+            {Over16 = x.News || x.Promotions, News = x.News, Promotions = x.Promotions};
+
+        // Taken from the form and not from x, so the inferred Over16 is not mistaken for an edit.
+        form.MarkAsStored(form.ToModel());
+        return form;
+    }
+
+    /// <summary>
+    /// Applies the unsaved edits of another form to this one. Fields not edited there keep the
+    /// values they have here.
+    /// </summary>
+    internal void CarryOverEdits(MarketingPreferencesFormModel edited)
+    {
+        // Over16 goes first, because clearing it switches off both subscriptions.
+        if (edited.Over16 != edited.stored.Over16)
+            Over16 = edited.Over16;
+
+        if (edited.News != edited.stored.News)
+            News = edited.News;
+
+        if (edited.Promotions != edited.stored.Promotions)
+            Promotions = edited.Promotions;
+
+        // A subscription carried over to a form with both off still needs the age confirmation
+        // that was given in the edited form.
+        if ((News || Promotions) && edited.Over16)
+            Over16 = true;
+    }
 }
 
 public partial class MarketingPreferencesViewModel : BaseViewModel
 {
+    // Blank until the first successful load; ProceedCommand does not save it in that state.
     [ObservableProperty]
     private MarketingPreferencesFormModel marketingPreferences = new();
 
@@ -81,14 +134,28 @@
 
     private async Task ProceedCommandAsync()
     {
+        // Checked outside the try, because the finally would end the busy state of a running load.
+        if(IsBusy)
+            return;
+
+        if(!MarketingPreferences.HasStoredValues)
+        {
+            // Saving now could overwrite subscriptions the user has never seen, so they are read
+            // first. The save goes on only if that leaves the form as it was shown.
+            var shown = MarketingPreferences;
+            await GetPreferences();
+
+            if(!MarketingPreferences.HasStoredValues || !MarketingPreferences.HasSameChoices(shown))
+                return;
+        }
+
         try
         {
-            if(IsBusy)
-                return;
-
             IsBusy = true;
 
-            await dataManagementService.SaveMarketingPreferencesAsync(MarketingPreferences.ToModel());
+            var model = MarketingPreferences.ToModel();
+            await dataManagementService.SaveMarketingPreferencesAsync(model);
+            MarketingPreferences.MarkAsStored(model);
 
             var snackbar = Snackbar.Make(AppResources.Saved, duration: TimeSpan.FromSeconds(2), visualOptions: StyleService.SnackbarSuccess());
             await snackbar.Show();
@@ -100,10 +167,12 @@
         {
             // The handler is not awaited. AnimateSuccess stays false, so a failed save does not
             // lead back to the previous screen.
+            // If the save itself failed, the edits still count as unsaved and survive a reload.
             _ = HandleException(e, ErrorResources.CannotSentSubscriptions, AppResources.Subscriptions, false);
         }
         finally
         {
+            // Only a call that has set IsBusy itself gets here.
             IsBusy = false;
         }
     }
@@ -111,21 +180,31 @@
     internal override async Task OnAppearing()
     {
         // (non-awaited async method to populate profile data)
+        // Unsaved edits are kept when the screen appears again.
         Task.Run(() => { GetPreferences(); });
     }
 
     private async Task GetPreferences()
     {
+        // Checked outside the try, because the finally would end the busy state of a running save.
+        if(IsBusy)
+        {
+            IsRefreshing = false;
+            return;
+        }
+
         try
         {
-            if(IsBusy)
-                return;
-
             IsBusy = true;
+
+            var loaded = MarketingPreferencesFormModel.Convert(await dataManagementService.GetMarketingPreferencesAsync());
+
+            // Read after the request, so edits made while it was running are kept too.
+            loaded.CarryOverEdits(MarketingPreferences);
 
             // Replaces the whole form object rather than copying fields, so bindings see a single
             // change to MarketingPreferences.
-            MarketingPreferences = MarketingPreferencesFormModel.Convert(await dataManagementService.GetMarketingPreferencesAsync());
+            MarketingPreferences = loaded;
         }
         catch (Exception e)
         {
@@ -137,7 +216,8 @@
         finally
         {
             IsBusy = false;
-            // Also clears IsRefreshing whether the load succeeded or failed.
+            // Also clears IsRefreshing whether the load succeeded or failed. The early return
+            // above clears it on its own.
             IsRefreshing = false;
         }
     }
